WebSlider's input and change events are each spelled out by hand as two separate table entries: one for the handler and event name, and one for the argument type. Nothing ties the two together. A mistyped or forgotten argument entry still compiles and leaves the event half described. Describing a further number event means repeating the same strings correctly once more.

Please rework this so that each number event of the slider is stated once and its full description always follows from that. The resulting metadata must stay exactly as it is today, including entry order and what gets registered.

FillMetadata describes the slider's two number events with four literal assignments. InputRef gets "EventRef:NumberEventHandler:input" and InputRef@args gets "NumberEventArgs"; ChangeRef and ChangeRef@args repeat the pattern with "change". The comment above them already admits that only the event name differs. So the real information is two pairs, InputRef with input and ChangeRef with change, and everything else is boilerplate that has to be typed correctly each time.

The weakness is that the pairing is only a convention. The keys and values are plain strings, so the compiler accepts a ChangeRef without its ChangeRef@args, or an @args key whose prefix is misspelled. Such an event would sit in the table without the entry that names its arguments, and nothing in this code would complain. Separately, EnsureMetadata registers the NumberEventArgs metadata with one call, and the assumption that this single call covers every event is not stated beside it.

I want the distinguishing facts in one small list and the repeated form in one helper. The list is a static array of key/value pairs next to _metadata, each holding the table key and the event name. FillMetadata walks it and hands each row to AddNumberEvent, which writes both entries from the same key. An event then cannot get its reference without its arguments entry, because no path writes only one of them. KeyValuePair comes from System.Collections.Generic, which the file already uses, so I need neither a new import nor a new type for two strings.

I considered keeping the helper and calling it twice from FillMetadata, without a list. That would fix the pairing as well, but the slider's events would still be buried among the property assignments. A list beside the table field gives a maintainer one obvious place to look, and it gives the argument-type assumption somewhere to be written down. I also considered a third column for the argument type, and decided against it. Both events use NumberEventArgs, and a configurable type would need a matching registration per row, which is machinery with no user today. The comment on the list says instead that events with other arguments do not belong there.

For the row InputRef and input, the present assignments give "EventRef:NumberEventHandler:input" under InputRef and "NumberEventArgs" under InputRef@args. The helper joins "EventRef:NumberEventHandler:" with "input", and "InputRef" with "@args", so it produces the same two keys and values. The row ChangeRef and change likewise gives "EventRef:NumberEventHandler:change" and "NumberEventArgs". The rows stand in the same order as today's assignments, and each writes its reference before its arguments, so the four entries are still written in the same sequence after Invalid.

The helper assigns through the indexer, as the present lines do. If the base entries copied earlier ever held one of these keys, the slider's value would still replace it rather than throw. A key repeated in the list would likewise be overwritten by the later row, just as two assignments to one key would be now, so I add no check for that. The registration call in EnsureMetadata stays as it is, since one registration still serves every row; a short comment there explains why it sits outside any loop. The header comment speaks of both event entries pointing to the arguments metadata, so it should describe the list as well. WebSliderDescriptionModule calls only Register with a context, and that keeps its signature.

A test should fill an empty dictionary through FillMetadata and pin the four event keys with their exact strings, so that a slip in the joined prefix or suffix shows up at once. A second, more general check is worth having: every one of the slider's own keys whose value starts with "EventRef:NumberEventHandler:" has a companion @args key with the value "NumberEventArgs". That one keeps its worth when the list grows. Registering into a fresh context should also still bring in the NumberEventArgs metadata.

@@ -2,8 +2,9 @@
  * Registers WebSlider with a factory for WebSliderDescription. Its table is the WebSliderBase
  * entries plus its own value, default value, name, validity and two number events. Register
  * registers the base type first. EnsureMetadata then builds the table once and, for a context not
- * yet holding it, marks it and registers the NumberEventArgs metadata that both event entries
- * point to.
+ * yet holding it, marks it and registers the NumberEventArgs metadata that every number event
+ * points to. The number events are listed once, in _numberEvents, and FillMetadata writes both
+ * table entries of each event from that list.
  */
 namespace Synetors.Controls.Description
 {
@@ -13,6 +14,15 @@
     public class WebSliderDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
+
+        // One row per number event: the table key, then the event name. The rows are written to the
+        // table in this order. Every event listed here carries NumberEventArgs; an event with other
+        // arguments does not belong in the list.
+        private static readonly KeyValuePair<string, string>[] _numberEvents =
+        {
+            new KeyValuePair<string, string>("InputRef", "input"),
+            new KeyValuePair<string, string>("ChangeRef", "change"),
+        };
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -28,6 +38,8 @@
             }
 
             context.MarkSeen(_metadata);
+            // All rows of _numberEvents share this one argument type, so a single registration
+            // covers them.
             WebNumberEventArgsDescriptionMetadata.Register(context);
         }
 
@@ -44,12 +56,18 @@
             metadata["DefaultValue"] = "Unknown";
             metadata["Name"] = "String";
             metadata["Invalid"] = "Boolean";
-            // InputRef and ChangeRef share NumberEventHandler and NumberEventArgs and differ only
-            // in the event name.
-            metadata["InputRef"] = "EventRef:NumberEventHandler:input";
-            metadata["InputRef@args"] = "NumberEventArgs";
-            metadata["ChangeRef"] = "EventRef:NumberEventHandler:change";
-            metadata["ChangeRef@args"] = "NumberEventArgs";
+            foreach (KeyValuePair<string, string> numberEvent in _numberEvents)
+            {
+                AddNumberEvent(metadata, numberEvent.Key, numberEvent.Value);
+            }
+        }
+
+        // Writes the two entries that describe one number event: the handler reference and, under
+        // the same key with an @args suffix, the argument type.
+        private static void AddNumberEvent(Dictionary<string, string> metadata, string key, string eventName)
+        {
+            metadata[key] = "EventRef:NumberEventHandler:" + eventName;
+            metadata[key + "@args"] = "NumberEventArgs";
         }
 
         public static void Register(TypeDescriptionContext context)
